Several share actions misbehave when the monster screenshot has not been saved yet. Facebook already notices the missing file and reports a failed post. Twitter does not: it locks the app and hands the native side a path to nothing. Saving to the camera roll, texting and email also go ahead without a picture. The generic share action hands out the SocialBee achievement even when it shares nothing. Every share route should notice a missing screenshot the same way, tell the user, give the app back, and award nothing, so a player is never left with a locked app or an unearned achievement.

All share routes read one file, the path from GetFullPhotoPath. That is persistentDataPath combined with screenshotFilename, and the screenshot code elsewhere writes the JPG to that same location. Whether the file exists depends on a screenshot having been taken first. Nothing in this class guarantees that. Only one route checks and reports a failure today: the Facebook branch of Update, since ShareViaIntent checks the file but only logs. When File.Exists fails there, it logs an error and calls FacebookPostFailed. That re-enables the app, restores allowInteraction and shows "Facebook post failed.". This branch is the pattern the other routes should follow.

The Twitter branch of Update sits right next to it, and there the check is missing. Once the keyboard closes as done, it sets allowInteraction to false and calls UnlockManager.DisableApp. Then it calls the native ShareWithTwitter with GetFullPhotoPath() whether or not the file is there. The app is only given back when TwitterPostSuccess or TwitterPostFailed arrives from the native side. So a missing screenshot leaves the outcome to code that was never meant to handle a missing file. At best that produces a vague failure. At worst there is no callback and the app stays disabled with interaction off. This is the most serious case, and I fix it first with the same shape as the Facebook branch. The new code keeps the path in a local variable, checks it after DisableApp, logs the same error text, calls TwitterPostFailed and returns. Because TwitterPostFailed re-enables the app and restores interaction, the earlier DisableApp is balanced. The native call then receives the same local path.

The calls that return right away have the same gap on a smaller scale. On a device, SaveImageToDevice calls SaveImageToCameraRoll with the path unchecked. The class already has a failure reply for this action, PictureSaveFailed, which shows "Failed to save image.". When the file is absent I call it directly instead of asking the native side to copy a file that does not exist. The editor branch still only plays the animation, so behaviour there does not change.

SendMessage and TriggerSendEmail pass the photo path to SendTextMessage and SendEmail as an attachment. Without the file, the best outcome is a text or mail with no monster in it, which defeats the point of sharing. These routes have no failure callback of their own, and none of their success handlers show a popup. So I show a plain notification, "There is no picture to share yet.", at size 22 to match the save-failure and texting notifications here, and return before the native call. Only the device branch changes. The editor branches still just log.

ShareViaIntent is the route where the achievement goes wrong. It re-enables the app and then, on a device, unlocks SocialBee before it checks the file. When the file is missing, the only sign is a Debug.Log of "Missing screenshot". The player sees nothing and still earns the achievement. I move the unlock into the branch where the file exists, right after the native ShareViaIntent call. That keeps today's rule of awarding it when the intent is launched. The missing-file branch gains the same notification popup used for text and email. The summary comment above the method says the achievement is granted even when the screenshot is missing, so it has to be rewritten to match the new order.

I considered a small shared helper that checks the file and reports the problem. The reactions differ from route to route, though. Twitter must go through TwitterPostFailed so the disabled app is released. The camera roll has its own PictureSaveFailed. Text and email need a popup. ShareViaIntent keeps its existing log. A helper would either take a callback or cover only part of the cases. Writing the check inline, the way the Facebook branch already does, keeps each route readable and consistent with the code around it. I also considered checking before the Facebook and Twitter keyboards open. The file can still change between opening the keyboard and confirming the text, and the Facebook check already runs at send time. So I put the Twitter check at the same point for symmetry.

Some edge cases need care. In the Twitter branch, the photoPath local sits in the else-if block, a sibling scope to the Facebook block's own photoPath, so the names do not clash. The early return in Update skips nothing else, because the native call is the last statement of that branch. The existing Twitter text trimming to 114 characters runs before the check and is unaffected. The sharingSweepstakes assignment in ShareViaIntent and the ReenableApp call still run first, and the sweepstakes message selection is unchanged. When the file exists, every route makes the same native call with the same arguments as today.

Take the case where no screenshot exists and the user confirms a tweet. Today allowInteraction becomes false, the app is disabled, and the native side gets a path to a nonexistent file. Recovery then depends entirely on a callback. With the new lines, the error is logged and TwitterPostFailed runs in the same frame. The user sees "Twitter post failed." and gets control back at once.

Now take ShareViaIntent(false) on a device with no file. Today SocialBee unlocks and only "Missing screenshot" reaches the log. With the change, no achievement is unlocked, the log line stays, and the notification "There is no picture to share yet." appears. With the file present, the intent launches as before and the achievement follows it.

A test should pin down these cases. With the screenshot deleted, confirming a tweet must leave the app enabled with allowInteraction true and must not call ShareWithTwitter. SaveImageToDevice must show the save failure without calling the native side. Text and email must show the notification and make no native call. ShareViaIntent must not unlock SocialBee. With the screenshot present, every route must make exactly the native call it makes today.

@@ -98,9 +98,17 @@
         if(Keyboard.inst.isDone()) {
           TempVariables.Instance.allowInteraction = false;
           UnlockManager.DisableApp();
+          string photoPath = GetFullPhotoPath();
+          // As with Facebook, a missing screenshot fails the post at once, which gives the app back.
+          if(!System.IO.File.Exists(photoPath)) {
+            Debug.LogError("there is no screenshot avaialable at path: " + photoPath);
+            TwitterPostFailed();
+            return;
+          }
+
           // The photo path and the trimmed text go to the native share; TwitterPostSuccess or
           // TwitterPostFailed undo the disabling done just above.
-          Android.android.Call("ShareWithTwitter", GetFullPhotoPath(), Keyboard.inst.getText());
+          Android.android.Call("ShareWithTwitter", photoPath, Keyboard.inst.getText());
         }
       }
     }
@@ -208,7 +216,15 @@
     // In the editor only the fly-away animation plays; in the shown code the device path starts it
     // only through PictureSaveSucceeded.
     if( !Application.isEditor ) {
-      Android.android.Call("SaveImageToCameraRoll", GetFullPhotoPath());
+      string photoPath = GetFullPhotoPath();
+      // Without a screenshot there is nothing to save, so report the failure instead of asking
+      // the native side to copy a missing file.
+      if(!File.Exists(photoPath)) {
+        Debug.LogError("there is no screenshot avaialable at path: " + photoPath);
+        PictureSaveFailed();
+        return;
+      }
+      Android.android.Call("SaveImageToCameraRoll", photoPath);
 	} else {
       StartCoroutine(SaveToCameraRollAnimation());
       Debug.Log( "Only saves to camera roll on device" );
@@ -220,8 +236,14 @@
     if( !Application.isEditor ) {
       // The subject line uses the current monster's name; the photo path goes along as the
       // attachment.
+      string photoPath = GetFullPhotoPath();
+      if(!File.Exists(photoPath)) {
+        Debug.LogError("there is no screenshot avaialable at path: " + photoPath);
+        PopupManager.Inst.LaunchPopup("There is no picture to share yet.", 22, PopupType.NOTIFICATION);
+        return;
+      }
       string subject = "Meet my monster " + MonsterObject.Instance.name + "!";
-      Android.android.Call("SendTextMessage", subject, GetFullPhotoPath());
+      Android.android.Call("SendTextMessage", subject, photoPath);
     } else {
       Debug.Log( "Can only send text message from phone." );
     }
@@ -235,8 +257,14 @@
       string subject = "Meet my monster " + MonsterObject.Instance.name + "!";
       string body = "Hey, \n Isn't " + MonsterObject.Instance.name + " totally awesome?  You can make your own 3D Printed monster by downloading the free My Little Monster app from the App Store! \n\n Download My Little Monster:\n" + GetAppLink();
       body = "Hey, \n Isn't " + MonsterObject.Instance.name + " totally awesome?  You can make your own 3D Printed monster by downloading the free My Little Monster app from the Google Play Store! \n\n Download My Little Monster:\n" + GetAppLink();
+      string photoPath = GetFullPhotoPath();
+      if(!File.Exists(photoPath)) {
+        Debug.LogError("there is no screenshot avaialable at path: " + photoPath);
+        PopupManager.Inst.LaunchPopup("There is no picture to share yet.", 22, PopupType.NOTIFICATION);
+        return;
+      }
       // The body sent is the one with the app link from GetAppLink appended.
-      Android.android.Call("SendEmail", subject, body, GetFullPhotoPath());
+      Android.android.Call("SendEmail", subject, body, photoPath);
     } else {
       Debug.Log( "Can only send email from device" );
     }
@@ -428,15 +456,14 @@
   }
 
   /// <summary>
-  /// The app is re-enabled at once, and on a device the achievement is unlocked before the file
-  /// check, so it is granted even when the screenshot is missing.
+  /// The app is re-enabled at once; on a device the achievement is unlocked only once the share
+  /// intent is launched, and a missing screenshot shows a popup and grants nothing.
   /// </summary>
   public void ShareViaIntent(bool sweepstakes) {
      Debug.Log("Will share with intent");
     sharingSweepstakes = sweepstakes;
     UnlockManager.ReenableApp();
     if( !Application.isEditor ) {
-      Achievements.UnlockAchievement(AchievementList.SocialBee);
     	string imagePath = GetFullPhotoPath();
     	if(File.Exists(imagePath)) {
         // Unlike the keyboard paths, this text is never cleared by UseDefaultSharingText.
@@ -445,8 +472,10 @@
           defaultMessage = ParseManager.GetVariable("SweepstakesMessage", "My Little Monster! www.tabtale.com @NorsaNoGames #NorsaNoGames @NorsaNo");
         }
     		Android.android.Call("ShareViaIntent", imagePath, defaultMessage, "Check out my Monster!");
+    		Achievements.UnlockAchievement(AchievementList.SocialBee);
     	} else {
 		    Debug.Log("Missing screenshot");
+		    PopupManager.Inst.LaunchPopup("There is no picture to share yet.", 22, PopupType.NOTIFICATION);
 	    }
     }
   }
